After a win, the gameplay stub step waits for the gold animation message and then for the chest message, and neither wait has an end. If either message never comes, the step never finishes and the tutorial is stuck behind a match the player has already won. We want a per-step inspector setting, in seconds, that limits each of these two waits in real time, so a paused game still counts. When a wait runs out, its funnel event is not sent and the step carries on to finish as Completed. Zero or less, the default, must keep today's unlimited waiting.

After the match the step does two blocking waits. If HideGold is not set, it stores "StartGoldAnimation" in waitForMessage and yields null until the field is null again. It then sends GoldFillingAnimation and PresentVictoryScreen, and repeats the same pattern with "ChestPresented" before sending PresentChest. The field's own comment says it becomes null once RecieveMessage receives a matching message. Nothing else in these loops can end them, so one missing message keeps the coroutine yielding every frame for good.

That is a poor trade at this point in the flow. By then the outcome is known and the two messages only report presentation. Result is set to Completed as the first statement of Execute, so a player who has won is held up only by an animation or a chest that did not announce itself. A limit on these two waits is enough to let the step finish, and it needs no new result value.

I am keeping the limit to the waits after a win. The waits before the match are a different matter: giving up on one of them would let the step move on without knowing whether the match is really under way, and the later events would then probably describe something that did not happen. After a win there is no such dependency, because PresentVictoryScreen is sent without a message of its own and the chest wait is the last thing the step does.

The setting is a serialized float, VictoryMessageTimeout, placed with the other inspector fields. Zero or less means no limit, and since an unset float is zero, existing step assets keep waiting as they do now. A fixed limit in code would be simpler, but it would silently change every existing step, and the right length depends on how long the victory presentation runs. I use Time.unscaledTime because a victory screen may well set the time scale to zero, and a scaled clock would then never reach the deadline.

Two small helpers carry the logic. BeginVictoryWait stores the message name and computes the deadline, and IsVictoryWaitPending answers whether to keep looping. The loops themselves stay in Execute with their plain yield return null, rather than moving into a nested coroutine. That way anything that steps the enumerator by hand still sees the same null yields. After each loop, waitForMessage tells the two endings apart: null means the message came, anything else means the wait ran out. No extra flag is needed, as there is no yield between the loop's last check and the test.

Take a limit of 10 and a gold wait that begins at unscaled time 100, which gives a deadline of 110. If the message comes at 105, the field is null, the loop ends and GoldFillingAnimation is sent, just as today. If it never comes, the present loop is still running at 110 and at any time after. The new one stops at the first check where the time is no longer below 110, sends no gold event, sends PresentVictoryScreen and begins the chest wait with a fresh deadline. With the limit at 0 the deadline would be 100, but the test for zero or less comes before the clock comparison, so the step goes on waiting.

Some edges deserve thought. A message that clears the field before the check on the deadline frame counts as received, because the null test comes first. A gold message that arrives late is ignored, since the step is by then waiting for a different name. A chest message that arrives during the gold wait is still missed, as it is now, but with a limit set the chest wait then expires instead of hanging. The worst case is therefore two full limits, not one. An expired chest wait leaves its name in the field, which does no harm because the step is over.

Subclasses exist that override RecieveMessage and call the base method, and their contract does not change. Tests should pin down that a zero limit never expires, that a received message still sends its event, and that an expired wait sends nothing for that milestone while PresentVictoryScreen still goes out and the result is Completed. The comments on the class and on waitForMessage describe waiting only in terms of a message arriving, so both need to mention the limit.

@@ -2,7 +2,9 @@
  * Follows a gameplay tutorial step that gives no guidance of its own. It waits for the
  * GameLauncher scene, then tracks the match through messages passed to RecieveMessage and sends a
  * funnel event at each milestone. It blocks by setting waitForMessage and looping until
- * RecieveMessage clears it, and ends Incomplete when the player fails to win.
+ * RecieveMessage clears it, and ends Incomplete when the player fails to win. After a win,
+ * VictoryMessageTimeout can limit each wait; a wait that runs out sends no event for its
+ * milestone and the step carries on.
  */
 using log4net;
 using System;
@@ -49,9 +51,19 @@
 	private FunnelEvents PresentChest;
 
 	/// <summary>
-	/// Pending message name; null once RecieveMessage receives a matching message.
+	/// Longest real time, in seconds, to wait for each message after a win. Zero or less waits
+	/// without limit.
+	/// </summary>
+	[SerializeField]
+	private float VictoryMessageTimeout;
+
+	/// <summary>
+	/// Pending message name; null once RecieveMessage receives a matching message. Still set
+	/// after a victory wait that ran out.
 	/// </summary>
 	private string waitForMessage;
+
+	private float victoryWaitDeadline;
 
 	public override string StepName
 	{
@@ -68,6 +80,22 @@
 		{
 			waitForMessage = null;
 		}
+	}
+
+	private void BeginVictoryWait(string message)
+	{
+		waitForMessage = message;
+		// Unscaled, so that the wait also runs out while the game is paused.
+		victoryWaitDeadline = Time.unscaledTime + VictoryMessageTimeout;
+	}
+
+	private bool IsVictoryWaitPending()
+	{
+		if (null == waitForMessage)
+		{
+			return false;
+		}
+		return VictoryMessageTimeout <= 0f || Time.unscaledTime < victoryWaitDeadline;
 	}
 
 	public override IEnumerator Execute(Action earlyComplete)
@@ -114,19 +142,25 @@
 		}
 		if (!Tutorial.TutorialController.Instance.CheckFlags(Tutorial.TutorialController.StateFlags.HideGold))
 		{
-			waitForMessage = "StartGoldAnimation";
-			while (null != waitForMessage)
+			BeginVictoryWait("StartGoldAnimation");
+			while (IsVictoryWaitPending())
 			{
 				yield return null;
 			}
-			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(GoldFillingAnimation));
+			if (null == waitForMessage)
+			{
+				MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(GoldFillingAnimation));
+			}
 		}
 		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentVictoryScreen));
-		waitForMessage = "ChestPresented";
-		while (null != waitForMessage)
+		BeginVictoryWait("ChestPresented");
+		while (IsVictoryWaitPending())
 		{
 			yield return null;
 		}
-		MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentChest));
+		if (null == waitForMessage)
+		{
+			MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PresentChest));
+		}
 	}
 }
